The + button (and Enter in the upper box) has dedicated messages for a missing lower bound and a missing upper bound, but users never see them. Leaving either box empty, or typing only spaces, always produces the generic "incorrect value" error, so the user isn't told which box needs filling. The checks for a missing bound should run before any number check. An empty or blank box should then report which bound is missing, lower first. Bad numbers, lower greater than upper, and successful adds should behave exactly as they do today.

In `buttonAddValue_Click`, the first step is a `try` block that calls `Convert.ToDouble` on `lower.Text` and then on `upper.Text`. Any exception is caught, `Localization.incorrectValue` is shown, and the method returns. Only after that block succeeds does the method test `lower.Text == ""` and `upper.Text == ""` to show `Localization.missingLowerValue` or `Localization.missingUpperValue`. But `Convert.ToDouble("")` throws a `FormatException`, so an empty box never gets past the `try`. Those two branches are dead code, and the `else` around the append always runs once parsing has succeeded. The summary comment even admits that "a bad or empty bound shows an error", which is exactly the symptom.

The fix is to move the missing-bound checks to the top of the method, each with an early `return`. Parsing and the `low > up` comparison then follow unchanged. The check order is lower then upper, which matches the old `if` / `else if` order, so when both boxes are empty the lower-bound message wins as it was meant to.

I want blank text such as "   " to count as missing too. `Convert.ToDouble` rejects a string of only whitespace, so today that case also ends in `incorrectValue`. A user who pressed space in an empty box has, for practical purposes, left it empty. I compare `Trim()` against "", the same idiom `ToDoubleArray` already uses for blank pieces. I considered `String.IsNullOrEmpty`, but it would let whitespace through to the parser and keep the generic message for that case.

Another option would be to keep parsing first and, inside the `catch`, look at which box was empty to pick the message. I don't like that. The `catch` is a catch-all that also covers overflow and any other conversion failure, and mixing "is it there" with "is it a number" inside an exception handler makes the flow harder to read. Checking presence first, then parsing, then comparing keeps each failure in its own place, and each one returns before touching `vector`.

With the early returns in place, the old `if` / `else if` / `else` chain after the `try` no longer serves a purpose. The append code becomes the straight-line tail of the method, one indentation level shallower. The append itself does not change: it still writes "[" + lower.Text + ";" + upper.Text + "]", with ", " before every interval but the first. It still clears both boxes, focuses the lower box and raises `events` with `vector`. The inner comment about the separator and about storing bounds as typed stays true and moves along with the code. The summary comment above the method has to be rewritten, because "parsing comes first" is exactly what stops being true.

Here are some inputs and what they give. With lower "" and upper "2", the current code shows `incorrectValue`; the new code shows `missingLowerValue`. With lower "1" and upper "", the current code shows `incorrectValue`; the new code shows `missingUpperValue`. With lower "abc" and upper "", the current code shows `incorrectValue`; the new code reports the missing upper bound first, since presence is checked before format. With lower "5" and upper "2", both versions show `lowerBiggerThanUpper`. With lower "1" and upper "2" on an empty list, both versions set `vector.Text` to "[1;2]", clear the boxes and raise the events. In every error case the list text stays the same and `events` is not raised by the handler.

`valeur_KeyDown` calls `buttonAddValue_Click(null, null)`, so the Enter key in the upper box gets the same corrected messages without any change there. Form1 listens to `events` on `intervalsVectorSamplingTime`. That subscriber is not affected, because nothing about when the list changes or how often the event fires is different.

A test should pin down four things. Each of the empty, blank and both-empty combinations should produce the matching missing-bound message. A non-numeric bound with both boxes filled should still give `incorrectValue`. Lower greater than upper should still be rejected while equal bounds are accepted. None of the failing cases should change `Vector.Text`. `MessageBox` makes this awkward to drive automatically, so the observable checks are mostly that the text is unchanged and the boxes are not cleared on failure.

@@ -155,12 +155,25 @@
 
 
 		/// <summary>
-		/// Parsing comes first, so a bad or empty bound shows an error and leaves the list
-		/// unchanged; lower 5 and upper 2 parse but are rejected because 5 &gt; 2, while equal
-		/// bounds are accepted.
+		/// Missing bounds are checked first, so an empty or blank box gets its own message
+		/// (lower before upper); only then are the bounds parsed, so a bad value shows an error.
+		/// Lower 5 and upper 2 parse but are rejected because 5 &gt; 2, while equal bounds are
+		/// accepted. Every error leaves the list unchanged.
 		/// </summary>
 		private void buttonAddValue_Click(object sender, System.EventArgs e)
 		{
+			if (lower.Text.Trim() == "")
+			{
+				MessageBox.Show(Localization.missingLowerValue,Localization.error,MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			if (upper.Text.Trim() == "")
+			{
+				MessageBox.Show(Localization.missingUpperValue,Localization.error,MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+				return;
+			}
+
 			try
 			{
 				Double low = Convert.ToDouble(lower.Text);
@@ -177,31 +190,20 @@
 				return;
 			}
 
-			if (lower.Text == "")
-			{
-				MessageBox.Show(Localization.missingLowerValue,Localization.error,MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
-			}
-			else if (upper.Text =="")
-			{
-				MessageBox.Show(Localization.missingUpperValue,Localization.error,MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
-			}
+			// The first interval gets no leading separator, so adding [1;2] then [3;4] gives
+			// "[1;2], [3;4]"; the bounds are stored as typed, not as the parsed numbers.
+			if (vector.Text == "")
+				vector.Text = "[" + lower.Text + ";" + upper.Text+"]";
 			else
-			{			
-				// The first interval gets no leading separator, so adding [1;2] then [3;4] gives
-				// "[1;2], [3;4]"; the bounds are stored as typed, not as the parsed numbers.
-				if (vector.Text == "")
-					vector.Text = "[" + lower.Text + ";" + upper.Text+"]";
-				else
-					vector.Text = vector.Text + ", [" + lower.Text +";" + upper.Text+ "]";
-
-				upper.Clear();	
-				lower.Clear();
-				
-				lower.Focus();
-
-				if (events!=null)
-					events (vector);
-			}
+				vector.Text = vector.Text + ", [" + lower.Text +";" + upper.Text+ "]";
+
+			upper.Clear();
+			lower.Clear();
+
+			lower.Focus();
+
+			if (events!=null)
+				events (vector);
 		}
 
 
